Scripts can call TimeBackwardTo and TimeForwardTo on the time-travel subgame, but both bodies are empty, so a script asking to send the player back to an earlier moment in time, or forward again after such a jump, has no effect. The subgame also keeps no record of which main states the player has passed through. It should remember the order of visited main states, let scripts jump back or forward along that record to a named state, and warn when the requested state is not on that side of the current one. The record should be cleared when the game ends or the subgame is destroyed.

Two of the service methods are stubs: TimeBackwardTo and TimeForwardTo take a stateID and do nothing. Every other service method in the class does real work on behalf of scripts, so a script that relies on these two silently gets nothing. The subgame is a time-travel adventure built on a timeline tree, and the one notion of "now" it exposes is the static State_SpaceToTime.currentStateID. That value is read in Update for the ending check and written by ChangeMainState through SetCurrentsByStateID.

The reason these methods cannot simply be filled in is that nothing in the subgame remembers where the player has been. currentStateID only holds the present state. "Go back to A1" means nothing unless A1 is known to lie in the player's past. I need a history of visited main states and a cursor into it. TimeBackwardTo and TimeForwardTo then become moves of that cursor.

I model this on browser navigation. There is a list of state IDs and an index pointing at the current entry. Reaching a new state while the cursor sits in the middle of the list drops everything after the cursor and appends the new state. Jumping back or forward only moves the cursor and applies the target state. This is the simplest model that gives "forward" a meaning: you can only go forward to somewhere you came back from. It also matches how a time-travel story treats a changed past, because altering events after a jump back erases the old future.

The alternative the code itself hints at is to ask the timeline tree. Other parts of the program call HasNext, HasPrev and HasTimeLineFork on it, so the tree knows the structural neighbours of a state. But those calls answer whether a neighbour exists, not which states the player actually visited, and a fork means "backward" in the tree does not single out one path. I also do not want to lean on tree navigation whose shape I would have to guess. A history owned by TimeOdissey depends only on currentStateID and SetCurrentsByStateID, which the class already uses.

Where the history is fed matters more than the data structure. Main-state changes do not all go through ChangeMainState. The player moves through time by arrow keys inside the states driven by StateManager, so currentStateID changes during StateManager.Update. I therefore record right after StateManager.Update() in Update, comparing currentStateID with the entry under the cursor and recording only when they differ. ChangeMainState also records immediately after SetCurrentsByStateID, so that a script or test calling it sees the history updated without waiting a frame. Initialize records the starting state once State_Space has been entered.

Recording reads State_SpaceToTime.currentStateID rather than the argument passed to ChangeMainState. That keeps the record aligned with what Update compares against. I expect SetCurrentsByStateID to set currentStateID to the given ID; that is probably so, since the ending code writes currentStateID directly and the test of ChangeMainState("A3") only makes sense that way, but it still has to be checked. If it ever resolved to a different ID, the history would hold the real one, which is the right thing to hold.

A jump sets the cursor first and then calls SetCurrentsByStateID with the stored ID. On the next frame Update sees currentStateID equal to the entry under the cursor and records nothing, so the forward part of the history survives a backward jump. This holds whether the script runs during base.Update() or elsewhere in the frame. If the player then walks to a state different from the next entry, RecordTimeState truncates after the cursor and appends, and that future is gone.

Take a concrete path. The player starts in A0 and walks to A1, A2 and A3, so the history is A0, A1, A2, A3 with the cursor on A3. Today, TimeBackwardTo("A1") leaves currentStateID at A3. With the history, FindBackward scans down from index 2, finds A1 at index 1, moves the cursor there and applies A1. TimeForwardTo("A3") then finds A3 at index 3 and applies it. If the player instead walks from A1 to A4, the history becomes A0, A1, A4. A later TimeForwardTo("A3") finds nothing after the cursor, logs a warning naming A3 and the current state, and changes nothing.

A state can appear more than once if the player left it and came back along a new branch. The backward search starts just before the cursor and walks toward the start, and the forward search starts just after it and walks toward the end. Each jump therefore lands on the nearest occurrence in the requested direction, which is the least surprising choice. The entry under the cursor is never a match. Asking to travel backward to the state you are already in is a warning, not a silent success, because it is not in the past.

When the requested state is not reachable, I log a warning and return. I considered throwing, but these methods are driven from scripts, and a throw inside a frame's update is far more disruptive in this game than a skipped jump. The other services never throw explicitly either. I also add CanTimeBackwardTo and CanTimeForwardTo, built on the same searches, so scripts can test before calling and avoid the warning. A read-only TimeHistory property exposes the record for inspection and tests without letting callers change it.

The history has to end with the game. The A11 ending check in Update clears the application and resets currentStateID to "A0" before loading end_1 or end_2. I clear the history in both branches next to that reset, so a stale past never outlives the run. Destroy clears it too, beside the reset of the sub-scene fields. Initialize clears it before recording the first state, so constructing a new instance through Self starts clean.

Existing callers are unaffected. ChangeMainState still calls SetCurrentsByStateID with the same argument and only gains a recording step. ChangeRoomState, ChangeScene and the ending logic keep their order and outputs. The unused _lastState field stays, because subclasses may rely on it. Recording ignores null or empty IDs, so a missing state at start-up does not put an empty entry in the history.

A test should pin down several things. First, ChangeMainState("A3") after a start in some other state leaves A3 as the last entry with the cursor on it. Second, a backward jump followed by a forward jump restores the original state and leaves the history length unchanged. Third, recording a new state after a backward jump drops the later entries. Fourth, an unreachable target leaves currentStateID untouched. Finally, reaching A11 or calling Destroy leaves TimeHistory empty.

@@ -30,6 +30,12 @@
     public IStateManager StateManager = new StateManager();
     protected string _lastState;
 
+    // Main states visited by the player, oldest first. _timeHistoryIndex points at the entry
+    // matching the current main state; entries after it are the future that can be reached
+    // again with TimeForwardTo after a TimeBackwardTo.
+    protected List<string> _timeHistory = new List<string>();
+    protected int _timeHistoryIndex = -1;
+
     #endregion
 
     #region Constructors & initializers
@@ -41,6 +47,13 @@
     public static TimeOdissey Self {
         get { return _instance; }
         set { _instance = value; }
+    }
+
+    /// <summary>
+    /// Read-only view of the visited main states, oldest first.
+    /// </summary>
+    public IList<string> TimeHistory {
+        get { return _timeHistory.AsReadOnly(); }
     }
 
     public override void Initialize() {
@@ -52,10 +65,16 @@
         timeLineTreeView.Logic = timeLineTree;
         
         StateManager.Change<State_Space>();
+
+        ResetTimeHistory();
+        RecordTimeState( State_SpaceToTime.currentStateID );
     }
 
     public override void Update() {
         StateManager.Update();
+        // Movement through time happens inside the states, so the history follows
+        // currentStateID after they have run.
+        RecordTimeState( State_SpaceToTime.currentStateID );
          timeLineTreeView.Update();
         
         base.Update();
@@ -68,11 +87,13 @@
             if ( scenItem.GetScriptableLogic().CurrentStateID != "3" ) {
                 ApplicationManager.Clear();
                 State_SpaceToTime.currentStateID = "A0";
+                ResetTimeHistory();
                 Application.LoadLevel( "end_1" );
             }
             else {
                 ApplicationManager.Clear();
                 State_SpaceToTime.currentStateID = "A0";
+                ResetTimeHistory();
                 Application.LoadLevel( "end_2" );
             }
         }
@@ -85,6 +106,7 @@
         }
         _lastSubScene = null;
         _lastSubSceneFileName = null;
+        ResetTimeHistory();
     }
     #endregion
 
@@ -106,12 +128,39 @@
         Debug.Log( "---->" + fileName + "  LOADED" );
 	}
 	
+	/// <summary>
+	/// Moves the player back to the nearest earlier visit of stateID in the time history.
+	/// The states visited after it stay reachable with TimeForwardTo until a new state is reached.
+	/// </summary>
     public void TimeBackwardTo( string stateID ) {
+        int index = FindBackward( stateID );
+        if ( index < 0 ) {
+            Debug.LogWarning( "TimeBackwardTo: " + stateID + " is not in the past of " + State_SpaceToTime.currentStateID );
+            return;
+        }
+        JumpToHistoryIndex( index );
 	}
 	
+	/// <summary>
+	/// Moves the player forward to the nearest later visit of stateID, available only after
+	/// a TimeBackwardTo that has not been followed by a new state.
+	/// </summary>
     public void TimeForwardTo( string stateID ) {
-		
+        int index = FindForward( stateID );
+        if ( index < 0 ) {
+            Debug.LogWarning( "TimeForwardTo: " + stateID + " is not in the future of " + State_SpaceToTime.currentStateID );
+            return;
+        }
+        JumpToHistoryIndex( index );
 	}
+
+    public bool CanTimeBackwardTo( string stateID ) {
+        return FindBackward( stateID ) >= 0;
+    }
+
+    public bool CanTimeForwardTo( string stateID ) {
+        return FindForward( stateID ) >= 0;
+    }
 
     public void ShowBaloon( GameObject fromGameObject , string text ) {
         IGameObjectFactory goFactory = ApplicationManager.Services.Get<IGameObjectFactory>() as IGameObjectFactory;
@@ -171,6 +220,50 @@
     
     public  void ChangeMainState( string mainStateID ) {
         State_SpaceToTime.SetCurrentsByStateID( mainStateID );
+        RecordTimeState( State_SpaceToTime.currentStateID );
+    }
+    #endregion
+
+    #region Time history
+    /// <summary>
+    /// Records stateID as the current main state. Nothing happens if it already is the current
+    /// entry; otherwise the entries after the current one are dropped and stateID is appended.
+    /// </summary>
+    protected void RecordTimeState( string stateID ) {
+        if ( string.IsNullOrEmpty( stateID ) ) { return; }
+        if ( _timeHistoryIndex >= 0 && _timeHistory[_timeHistoryIndex] == stateID ) { return; }
+        int firstDropped = _timeHistoryIndex + 1;
+        if ( firstDropped < _timeHistory.Count ) {
+            _timeHistory.RemoveRange( firstDropped, _timeHistory.Count - firstDropped );
+        }
+        _timeHistory.Add( stateID );
+        _timeHistoryIndex = _timeHistory.Count - 1;
+    }
+
+    protected void ResetTimeHistory() {
+        _timeHistory.Clear();
+        _timeHistoryIndex = -1;
+    }
+
+    protected int FindBackward( string stateID ) {
+        for ( int i = _timeHistoryIndex - 1; i >= 0; i-- ) {
+            if ( _timeHistory[i] == stateID ) { return i; }
+        }
+        return -1;
+    }
+
+    protected int FindForward( string stateID ) {
+        for ( int i = _timeHistoryIndex + 1; i < _timeHistory.Count; i++ ) {
+            if ( _timeHistory[i] == stateID ) { return i; }
+        }
+        return -1;
+    }
+
+    protected void JumpToHistoryIndex( int index ) {
+        // The cursor moves first so the next Update finds currentStateID already recorded and
+        // keeps the entries after it.
+        _timeHistoryIndex = index;
+        State_SpaceToTime.SetCurrentsByStateID( _timeHistory[index] );
     }
     #endregion
 }
